The comparison, hashing and equality members of EventTransition repeat themselves in ways that make a small change risky. The private comparison shares its name with the public ones, so only the argument types show which is called. The hash mixing formula, with its unexplained number, is written out twice. The object versions of Equals test for null and then hand over to typed versions that test again. Please simplify this so each rule is stated once and the code reads plainly. Public signatures, orderings, hash values, equality results and exceptions must all stay exactly as they are.

EventTransition holds two fields, an event and a state, and most of its members combine those fields for ordering, hashing and equality. None of the results is wrong. The trouble is that the rules are hard to see, because several are written more than once and one is hidden behind overload resolution. I want to change how the rules are expressed and leave every result alone.

The ordering members come first. Three public methods are called CompareTo, and so is the private method that does the work. The public CompareTo(object, IComparer) and the private one differ only in the static type of the first argument. The cast inside the public method is therefore what stops it from calling itself. Someone tidying up that apparently idle cast would get endless recursion, and nothing in the method's name warns them.

Giving the private method its own name, CompareFields, removes that trap. I then let all three public methods call it directly, including CompareTo(object), which today goes through the typed public method first. The casts stay, so an argument of another type still throws the same InvalidCastException, and null still passes the cast and yields 1. The comments that speak of a private overload have to change too, since it stops being an overload.

Inside the private comparison, the event result is stored, tested, returned early, and otherwise the state is compared. A conditional expression says the same thing in one statement: a nonzero event result wins, and only a tie reaches the state. The conditional operator evaluates just the chosen branch, so states are still not compared when the events differ. That matters because comparing a state type that does not support ordering can throw, and such an exception must not start appearing for unequal events.

Two cases show the order. With event 1 and state 5 against event 1 and state 7, the events tie, so the state comparison gives a negative number. With event 2 and state 0 against event 1 and state 9, the event comparison is positive and is returned without looking at the states. Both answers are the same under the present lines and the new ones.

The hash has the clearest duplication. The same expression appears twice, with the literal -1640531527 and both shifts, and only the field differs. I move it into a small static helper, MixHash, which takes the running value and one field's hash. The literal then appears once, beside a note that it is 0x9E3779B9 read as a signed 32-bit value. The parentheses and the order of additions stay as they are, so the arithmetic is identical whatever the overflow settings are.

The fold order must survive: state first, event second. Suppose the state hashes to 3 and the event to 2. The running value starts at 0, so the first step gives -1640531524. The second step, with the usual wraparound, gives 329500458. MixHash(0, 3) followed by MixHash with 2 goes through the same two numbers. Folding the event first would give 329500394 instead, so swapping the fields is a real change that this refactoring must avoid. I keep the existing comment about the reversed order for that reason.

For equality, the two object overloads use a type pattern joined to a call, and the typed overloads they call then check for null again. Passing the result of an as conversion instead leaves the null decision in the typed overloads alone. Null stays null, and an unrelated object such as a string becomes null, so both give false. A real transition goes through unchanged. The argument's static type is the record type, so the typed overload is still the one chosen and nothing recurses.

It is tempting to go further and merge the two typed Equals methods, since both check the event and then the state. I leave them apart. One honours the comparer it is given, and the other uses GenericEqualityERIntrinsic, the library's own equality. The two can disagree, most notably over floating point NaN values, where the ER form treats NaN as equal to itself. A merged version would need a delegate or a special comparer value to carry that difference, which costs more clarity than it saves.

What remains is noise. Every field operation is spelled with the full LanguagePrimitives.HashCompare prefix, which pushes the part that differs, the field and the comparer, to the far end of the line. A static using for that class lets the calls start with the operation itself. The methods called and their arguments are the same, so this affects only how the code reads. GenericComparer and GenericEqualityComparer sit on LanguagePrimitives itself, and I keep those names qualified.

Callers should notice nothing. The store and the hub code construct transitions with the event and state constructor and read the Event and State properties, and none of that is involved here. The fields keep their names and types as well, which is worth preserving on a serializable type. The only new members are private, so no signature on the public surface moves.

A test should pin the behaviour rather than the structure. I would check that a tie on the event falls to the state, that a differing event never causes the states to be compared, that null ranks below any transition, and that a foreign type throws from CompareTo but gives false from both object forms of Equals. For hashing, a custom comparer that returns 3 for the state and 2 for the event should produce 329500458, which fixes both the formula and the fold order. A NaN state would guard the distinction between the two typed equalities.

@@ -1,12 +1,13 @@
 /*
  * A sealed record pairing an event with the state it produced, with structural equality, ordering
  * and hashing over both fields. Comparison and equality look at the event before the state. Every
- * public comparison routes into one private overload that handles null.
+ * public CompareTo routes into the private CompareFields, which handles null.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
+using static Microsoft.FSharp.Core.LanguagePrimitives.HashCompare;
 
 namespace GarteNex.Platform.Mvu;
 
@@ -39,67 +40,73 @@
     public TState State => state;
 
     /// <summary>
-    /// Calls the private typed overload directly, so no cast happens on this path.
+    /// The argument is already typed, so no cast happens on this path.
     /// </summary>
-    public int CompareTo(EventTransition<TState, TEvent> obj) => this.CompareTo(obj, LanguagePrimitives.GenericComparer);
+    public int CompareTo(EventTransition<TState, TEvent> obj) => this.CompareFields(obj, LanguagePrimitives.GenericComparer);
 
-    public int CompareTo(object obj) => this.CompareTo((EventTransition<TState, TEvent>)obj);
+    public int CompareTo(object obj) => this.CompareFields((EventTransition<TState, TEvent>)obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
-    /// A reference of another type throws on the cast; null reaches the private overload and gives
-    /// 1.
+    /// A reference of another type throws on the cast; null passes it and gives 1.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp) => this.CompareTo((EventTransition<TState, TEvent>)obj, comp);
+    public int CompareTo(object obj, IComparer comp) => this.CompareFields((EventTransition<TState, TEvent>)obj, comp);
 
     /// <summary>
     /// Fields are compared in declaration order; a later field decides only when all earlier ones
     /// tie.
     /// </summary>
-    private int CompareTo(EventTransition<TState, TEvent> obj, IComparer comp)
+    private int CompareFields(EventTransition<TState, TEvent> obj, IComparer comp)
     {
         if (obj is null)
         {
             // Any transition ranks after null.
             return 1;
         }
-        int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @event, obj.@event);
-        if (result != 0)
-        {
-            return result;
-        }
-        // Reached only for equal events, for example two transitions on the same event, which are
-        // then ordered by the states they reached.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, state, obj.state);
+        int byEvent = GenericComparisonWithComparerIntrinsic(comp, @event, obj.@event);
+        // States are compared only for equal events, for example two transitions on the same event,
+        // which are then ordered by the states they reached.
+        return byEvent != 0
+            ? byEvent
+            : GenericComparisonWithComparerIntrinsic(comp, state, obj.state);
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
-        int hash = 0;
         // State is folded in first and event second, the reverse of the comparison order.
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, state) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @event) + ((hash << 6) + (hash >> 2)));
-        return hash;
+        int hash = MixHash(0, GenericHashWithComparerIntrinsic(comp, state));
+        return MixHash(hash, GenericHashWithComparerIntrinsic(comp, @event));
+    }
+
+    /// <summary>
+    /// Folds the hash of one field into the running hash. The result depends on the order in which
+    /// fields are folded.
+    /// </summary>
+    private static int MixHash(int hash, int fieldHash)
+    {
+        // 0x9E3779B9 read as a signed 32-bit value.
+        const int Offset = -1640531527;
+        return Offset + (fieldHash + ((hash << 6) + (hash >> 2)));
     }
 
     public override int GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     public bool Equals(EventTransition<TState, TEvent> obj, IEqualityComparer comp) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @event, obj.@event)
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, state, obj.state);
+        && GenericEqualityWithComparerIntrinsic(comp, @event, obj.@event)
+        && GenericEqualityWithComparerIntrinsic(comp, state, obj.state);
 
     /// <summary>
-    /// Null or another type fails the pattern and gives false.
+    /// Another type converts to null, and the typed overload gives false for null.
     /// </summary>
-    public bool Equals(object obj, IEqualityComparer comp) => obj is EventTransition<TState, TEvent> other && this.Equals(other, comp);
+    public bool Equals(object obj, IEqualityComparer comp) => this.Equals(obj as EventTransition<TState, TEvent>, comp);
 
     /// <summary>
     /// Uses the library's own equality for each field instead of a caller's comparer.
     /// </summary>
     public bool Equals(EventTransition<TState, TEvent> obj) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@event, obj.@event)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(state, obj.state);
+        && GenericEqualityERIntrinsic(@event, obj.@event)
+        && GenericEqualityERIntrinsic(state, obj.state);
 
-    public override bool Equals(object obj) => obj is EventTransition<TState, TEvent> other && this.Equals(other);
+    public override bool Equals(object obj) => this.Equals(obj as EventTransition<TState, TEvent>);
 }
